Two labels in the mission strings are split across a prefix array and a suffix array: the day label and the unlock countdown. Every screen that shows them has to remember to fetch both pieces, join them in the right order and decide where the spaces go. This is easy to get wrong. The countdown suffix is only needed in one language, so it is likely to be forgotten, and the day label today comes out as "第 3日" rather than the intended "第3日". I want one ready-made way to get each full label for a language and a day number or time text, giving correct output in every language.

The class is a table of string arrays, eleven slots each, all read with the same language index. Most entries are whole phrases, but two labels are built from pairs. cMSTR_MISSION_DAY and cMSTR_MISSION_DAY_SUFFIX together make the day title. Only the Japanese and Chinese slots of the suffix hold text, so the prefix 第 needs 日 or 天 after the number. cMSTR_UNLOCKS_IN and cMSTR_UNLOCKS_IN_SUFFIX make the countdown. There only the Traditional Chinese slot has a suffix, 解鎖, which has to come after the time that follows 於.

Nothing in the class helps with that pairing. Each caller works it out alone. The mission tile does it by joining the day prefix, a space, missionID + 1 and the suffix, which for day 3 gives "Day 3" in English and "第 3日" in Japanese. The comment on cMSTR_MISSION_DAY_SUFFIX says those labels read 第3日 and 第3天, with no space. So the only caller that composes the label today does not produce what the table documents. Nothing forces a countdown caller to append cMSTR_UNLOCKS_IN_SUFFIX at all, and for ten of the eleven languages leaving it out looks fine. That is exactly how it would slip through.

The feature is a small set of static builders next to the arrays they combine. GetMissionDayLabel takes the language index and the day number as shown to the player. GetUnlocksInLabel takes the language index and an already formatted time text. Keeping them in this class puts the pairing rule next to the pairs, so the "indexed in step" comments describe code that enforces them instead of a convention. I considered folding the suffix into the prefix with a placeholder such as "第{0}日" and formatting it. That would change what the existing arrays hold, and the tile that reads cMSTR_MISSION_DAY directly would start showing the placeholder. So the arrays stay exactly as they are, and the builders only read them.

The spacing rule follows the data. For the day label, when the suffix slot is non-empty the prefix, number and suffix are joined with no space. Otherwise the prefix and number are joined with one space. With day 3 this gives "Day 3", "Tag 3" and "День 3" for the languages without a suffix, which matches what the tile already shows. For the Japanese and Chinese slots it gives "第3日" and "第3天", matching the comment. For the countdown, the prefix and time are always separated by a space, and a non-empty suffix gets its own space. With the time "02:15:00" that gives "Unlocks in 02:15:00" in English and "於 02:15:00 解鎖" in the last slot. This matches the "於 … 解鎖" shape in the existing comment.

Edge cases are modest. An index outside the eleven slots throws exactly as a direct array read does today, and I do not want the builders to hide a bad index behind a fallback language. A null time text concatenates as empty, so the label degrades to the prefix, its spaces and any suffix rather than throwing. The day number is an int and is written with its plain ToString through concatenation, the same as the tile's missionID + 1.

The comments have to follow. The class summary should point readers at the builders for split labels. The comment on cMSTR_MISSION_DAY_SUFFIX says the other languages "show just the prefix and the number". That stays true, but it should name the builder and its no-space rule. The comment on cMSTR_UNLOCKS_IN_SUFFIX should say the builder appends it. The existing array names and contents stay untouched, so every current caller compiles and reads the same strings.

I am deliberately not changing the mission tile here. It keeps producing "第 3日" until someone switches it to the builder. That is a separate step in another file, and doing it there is what actually changes the on-screen text.

A test should pin the day label for index 0 and index 8 with day 3, expecting "Day 3" and "第3日". It should pin the countdown for index 0 and index 10 with a fixed time text, expecting no trailing text in the first and "解鎖" after the time in the second. It should also loop over every index to check that neither builder throws. That loop would also catch a language slot added to one array of a pair but not the other.

@@ -4,7 +4,9 @@
 /// Traditional Chinese. A single index therefore selects the same language in every array. Adding a
 /// language means adding a slot to every array, including the empty ones, or that index runs past
 /// the end of the shorter arrays. Mission counts such as "3" or "1500" are written into each
-/// translation, so changing a target means editing all eleven strings.
+/// translation, so changing a target means editing all eleven strings. Labels that are split over a
+/// prefix array and a suffix array should be built with GetMissionDayLabel and GetUnlocksInLabel so
+/// the suffix and spacing are always applied the same way.
 /// </summary>
 public class clMissionLocStrings 
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// This is indexed in step with cMSTR_MISSION_DAY. Only the Japanese and Chinese slots hold
     /// text, so with day 3 their labels read 第3日 and 第3天, while the other languages show just the
-    /// prefix and the number.
+    /// prefix and the number. GetMissionDayLabel joins both parts, leaving out the space before the
+    /// number whenever this slot holds text.
     /// </summary>
     public static string[] cMSTR_MISSION_DAY_SUFFIX =                      { "",                                    "",                                "",                                "",                                    "",                                     "",                                        "",                                     "",                               "日",                           "天",                       "天" };
 
@@ -31,7 +34,7 @@
     public static string[] cMSTR_UNLOCKS_IN =                              { "Unlocks in",                          "Desbloqueia em",                  "Desbloqueia em",                  "Se desbloquea en",                    "Sera déverrouillé dans",               "Wird freigeschaltet in",                  "Si sblocca tra",                       "Откровется через",               "アンロックまで",                             "解锁倒计时",               "於" };
     /// <summary>
     /// This is indexed in step with cMSTR_UNLOCKS_IN. Only the last slot has text; every other
-    /// language puts nothing after the time.
+    /// language puts nothing after the time. GetUnlocksInLabel appends it after the time for you.
     /// </summary>
     public static string[] cMSTR_UNLOCKS_IN_SUFFIX =                       { "",                                    "",                                "",                                "",                                    "",                                     "",                                        "",                                     "",                               "",                             "",                       "解鎖" };
     public static string[] cMSTR_SKIP =                                    { "skip",                                "passar",                          "passar",                          "omitir",                              "passer",                               "Überspringen",                            "salta",                                "пропустить",                     "スキップ",                             "跳过",                 "跳過" };
@@ -40,6 +43,38 @@
     /// slots have no break and show as a single line.
     /// </summary>
     public static string[] cMSTR_NEW_DAILY_CHALLENGE =                     { "New\nDaily Challenge",                "Novo\nDesafio Diário",            "Novo\nDesafio Diário",            "Nuevo\nDesafío Diario",               "Nouveau\nDéfi du Jour",                "Neu\nTägliche Herausforderung",           "Novità\nSfida Giornaliera",            "Новое\nДневное задание",         "デイリーチャレンジ",               "新每日挑战",           "新每日挑戰" };
+    #endregion
+
+    #region COMPOSED LABELS
+    /// <summary>
+    /// Builds the full day label from cMSTR_MISSION_DAY, the day number as shown to the player and
+    /// cMSTR_MISSION_DAY_SUFFIX. When the suffix slot holds text the parts are joined without
+    /// spaces, as in 第3日; otherwise a single space separates the word and the number, as in "Day 3".
+    /// </summary>
+    public static string GetMissionDayLabel(int languageIdx, int dayNumber)
+    {
+        string suffix = cMSTR_MISSION_DAY_SUFFIX[languageIdx];
+        if (suffix.Length > 0)
+        {
+            return cMSTR_MISSION_DAY[languageIdx] + dayNumber + suffix;
+        }
+        return cMSTR_MISSION_DAY[languageIdx] + " " + dayNumber;
+    }
+
+    /// <summary>
+    /// Builds the unlock countdown from cMSTR_UNLOCKS_IN, an already formatted time text and
+    /// cMSTR_UNLOCKS_IN_SUFFIX. The suffix, where present, follows the time after a space, as in
+    /// 於 … 解鎖; languages without one end with the time.
+    /// </summary>
+    public static string GetUnlocksInLabel(int languageIdx, string timeText)
+    {
+        string suffix = cMSTR_UNLOCKS_IN_SUFFIX[languageIdx];
+        if (suffix.Length > 0)
+        {
+            return cMSTR_UNLOCKS_IN[languageIdx] + " " + timeText + " " + suffix;
+        }
+        return cMSTR_UNLOCKS_IN[languageIdx] + " " + timeText;
+    }
     #endregion
 
     #region MISSIONS
